The four route-name groups (ADC, AES input, DAC, AES output) are taken from one-pass enumerators that are disposed before the constructor finishes. Which view models a group holds therefore rests on the read position rather than on anything the class settles itself. If a group is read late, twice or out of order, it may yield different view models from the ones already in use, and the names deployed would not be the names entered. Each group should always hold the same view models: the first 16 of its side, then the next 8. Existing callers must keep working unchanged.

The constructor makes one array per side and then opens an enumerator over each. The primary group is whatever Take(16) returns on that enumerator, and the AES group is whatever Take(8) returns on the same one. The results go straight into IEnumerable properties, and the using blocks dispose the enumerators before the constructor returns. So group membership is defined by a cursor that both groups share, not by a position in the array.

That is sound only if Take reads its items at once. It is called on an IEnumerator, so it is not the LINQ method but a helper, probably from the project's own utility library, and whether it reads eagerly or defers still has to be checked there. If it defers, the properties hold unread promises against a disposed cursor. Disposing an array's enumerator does not stop it from moving on, so nothing would fail loudly; the groups would just drift. This class should not depend on that detail, because keeping the groups straight is its whole job.

The groups are read more than once. InternalIOViewModel calls ToArray on each of the four properties and also calls DeployAddin, which walks the groups again. Suppose Take defers and the ADC group is read first, then the AES input group. The first read gives view models 1 to 16 and the second gives 17 to 24. When deployment reads the ADC group again it gets 25 to 40, and the AES input group gets 41 to 48. Those are fresh objects that carry none of what was entered. With an AES-first read the result is wrong at once: that group gets 1 to 8 and the ADC group 9 to 24.

With the groups cut by position, the same two sequences give 1 to 16 for ADC and 17 to 24 for AES input on every read, in any order. If Take turns out to be eager, today's results are already these, and the new code gives exactly the same objects in the same order. Either way no caller loses anything it rightly gets now.

I could append ToArray to each of the existing Take calls, which would settle the contents before disposal. It would still leave the AES group dependent on the primary call running first, which is the hazard the present comment has to warn about. Slicing the array with an offset and a count removes the ordering dependency altogether, and swapping two assignments then becomes harmless. Plain Skip and Take without ToArray would also be repeatable, but a finished array says plainly that the group is settled.

The offset of the AES group equals the size of the primary group, so I want those numbers named once instead of writing 16 as a count in one place and as an offset in another. The sizes stay 16 and 8. The property types stay IEnumerable, so the ToArray calls on them still compile. The combined sequence is still flattened from the two full arrays, and the groups hold references to those same objects, so an edit made through a group is still seen through the combined sequence.

Each side has 64 view models and the groups use 24, so neither slice can run short. The control index in SaveConfig benefits as well: it counts across both groups, and the first AES control gets 17 only when the primary group yields all 16 items. The comment there is worded as a condition; with settled groups it can be stated as a fact. The numbering itself must not move, since saved assignments may depend on it. The comment at the top of the file should also say that the groups are fixed.

A test should read the AES input group before the ADC group and check that they hold 8 and 16 distinct view models with no overlap. It should then read every group a second time and assert the same references in the same order, and do likewise for the DAC side. It is also worth checking that the combined sequence begins with the ADC group followed by the AES input group, because that pins the positions as well as the stability.

@@ -1,6 +1,8 @@
 /*
  * Creates 64 route-name view models for the ADC side and 64 for the DAC side, then splits each set
- * into a primary group and an AES group. DeployAddin builds assigner controls for the input names
+ * into a primary group of 16 and an AES group of 8. The groups are settled on construction, so they
+ * give the same view models however often, and in whatever order, they are read.
+ * DeployAddin builds assigner controls for the input names
  * from the ADC group followed by the AES input group. It builds the output names the same way from
  * the DAC group followed by the AES output group, each under its own title.
  */
@@ -13,26 +15,25 @@
 {
     internal sealed class InternalIORouteNames
     {
+        // Number of view models in the ADC group and in the DAC group. The AES group of the same
+        // side starts right after them.
+        private const int PrimaryGroupSize = 16;
+
+        // Number of view models in each AES group.
+        private const int AesGroupSize = 8;
+
         public InternalIORouteNames()
         {
             var adcRouteNames = CopyActivity();
             var dacRouteNames = CopyActivity();
             AllRouteNamesAssignerControlViewModels =
                 Enumerables.Flatten(new IEnumerable<RouteNamesAssignerControlViewModel>[] {adcRouteNames, dacRouteNames});
-            using (var adcRouteNameEnumerator = adcRouteNames.AsEnumerable().GetEnumerator())
-            {
-                // Both groups are read from one enumerator, so the AES input group continues where
-                // the ADC group stopped. Swapping the two calls would swap which view models each
-                // group gets.
-                AdcRouteNames = adcRouteNameEnumerator.Take(16);
-                AesInputRouteNames = adcRouteNameEnumerator.Take(8);
-            }
-
-            using (var dacRouteNameEnumerator = dacRouteNames.AsEnumerable().GetEnumerator())
-            {
-                DacRouteNames = dacRouteNameEnumerator.Take(16);
-                AesOutputRouteNames = dacRouteNameEnumerator.Take(8);
-            }
+            // Each group is cut out by position, so it does not matter in which order the groups
+            // are assigned here or read later.
+            AdcRouteNames = CopyGroup(adcRouteNames, 0, PrimaryGroupSize);
+            AesInputRouteNames = CopyGroup(adcRouteNames, PrimaryGroupSize, AesGroupSize);
+            DacRouteNames = CopyGroup(dacRouteNames, 0, PrimaryGroupSize);
+            AesOutputRouteNames = CopyGroup(dacRouteNames, PrimaryGroupSize, AesGroupSize);
         }
 
         public IEnumerable<RouteNamesAssignerControlViewModel> AdcRouteNames { get; private set; }
@@ -53,6 +54,13 @@
             return Enumerable.Range(1, 64).Select(n => new RouteNamesAssignerControlViewModel()).ToArray();
         }
 
+        private static RouteNamesAssignerControlViewModel[] CopyGroup(
+            RouteNamesAssignerControlViewModel[] routeNames, int offset, int count)
+        {
+            // Only the array is new; the view models in it are the ones from routeNames.
+            return routeNames.Skip(offset).Take(count).ToArray();
+        }
+
         public void DeployAddin(AssignerScope scope)
         {
             SaveConfig(scope, Enumerables.Flatten(new[] {AdcRouteNames, AesInputRouteNames}), "Input Route Names");
@@ -68,8 +76,8 @@
                 foreach (var routeName in routeNames)
                 {
                     ((AssignerControlBuilderViewModel)routeName).BuildAssignerControl(child, title);
-                    // The index grows by one per control across both groups, so if the first group
-                    // holds 16 items, the first AES control gets index 17.
+                    // The index grows by one per control across both groups. The first group always
+                    // holds 16 items, so the first AES control always gets index 17.
                     ++child.Index;
                 }
             }
